The shark-closeness feedback (leg speed, music pitch, sweat) has three problems. First, nothing keeps the computed gap positive. If the shark's position reaches or passes the swimmer's offset point, the legs get an infinite or negative playback speed, the sweat speed flips sign, and the pitch keeps climbing. Second, the feedback freezes at its last danger values for the whole dolphin ride. Third, it also freezes after game over.

The wanted behaviour is that the feedback stays finite and sensible at any gap. It should ease out while riding the dolphin and ease back in afterwards. At game over it should drop straight back to calm.

Near the end of Update, the gap is taken as the player's x minus the shark's x plus buoyancy. That raw number drives three things directly: each leg animation state's speed is one over the gap, the "InGame" pitch is one plus one minus the smaller of one and the gap plus 0.5, and while the gap is at most 0.5 the sweat states run at 0.6 over the gap plus 0.1. Nothing bounds the gap from below. A gap of exactly zero sets the leg speed to infinity. A negative gap makes the legs run backwards, and a gap of -0.1 divides the sweat speed by zero.

Take a raw gap of -0.2. Today the legs get -5, the pitch becomes 1 + (1 − 0.3) = 1.7, and the sweat speed is 0.6 / −0.1 = −6. The player is pushed left by knockback and the shark closes in, so I don't want to rely on the shark's death trigger always firing before this happens. I plan to clamp the gap to a small positive minimum, 0.05, before it divides anything. With that clamp, the same -0.2 gives legs at 20×, pitch 1 + (0.5 − 0.05) = 1.45 and sweat at 0.6 / 0.15 = 4. Those are the ceilings from now on.

The second problem is structural. The dolphin branch of Update ends in an unconditional return, and so does the pause/game-over check near the top. Both sit before the feedback code, so during a ride the legs, pitch and sweat stay exactly as they were on the frame the dolphin was caught. Suppose the player catches the dolphin with a gap of 0.3. For the full two seconds of the ride (the timer advances at half of deltaTime until it reaches 1), the sweat keeps looping, the music stays at pitch 1.2 and the legs keep running at 3.33×. That happens at exactly the moment the swimmer is outrunning the shark at a scroll speed that ramps up to 22.5.

After game over the same freeze happens, and it lasts for the rest of the scene: the raised pitch and looping sweat simply stay. The pitch is set through App.Sound, which probably outlives the player object, so a raised "InGame" pitch leaking past the end of the run is the worst of the three symptoms.

One way to fix this is to move the feedback block above the early returns. That does not give the behaviour I want, though. During a ride I want the feedback to fade, not to keep tracking a shark the player is escaping. After game over I want it gone, not still reacting. So I am pulling the feedback into its own method that takes the gap, and calling it from both the normal path and the dolphin branch. The game-over path calls a reset instead.

To avoid an audible jump when the ride starts and ends, I am adding a blend value between 0 and 1. It moves toward its target at a fixed rate of 2 per second, so a full fade takes half a second. The dolphin branch moves it toward 0 each frame and the normal path moves it toward 1. Leg speed becomes a lerp between 1× and one over the gap by the blend. The pitch becomes one plus the positive part of the danger threshold minus the gap, scaled by the blend.

Below 0.5 the old pitch formula 1 + (1 − min(1, d + 0.5)) equals 1 + (0.5 − d), and at or above 0.5 both give exactly 1. So at full blend the pitch is unchanged for every gap the old code handled sanely. The old comment's example still holds: a gap of 0.2 gives legs 5× and pitch 1.3.

Sweat is a looping animation, not a continuous quantity, so it cannot be blended. I am gating it on the blend being fully at 1 in addition to the gap being within the 0.5 threshold. MoveTowards returns the target exactly once it gets there, so this comparison is reliable. With this gate, catching the dolphin stops the sweat on the very first ride frame, because the blend is already below 1 after one step. On the catch example at 60 fps that first frame gives a blend of about 0.967 and a pitch of about 1 + 0.2 × 0.967 ≈ 1.193, which then falls smoothly to 1 within half a second. After the ride, sweat comes back only once the blend has fully recovered, again half a second later.

Stopping the sweat keeps its existing care: rewind each state to time zero, Sample, then Stop, so no mid-pose is left on screen. That logic moves into a small helper because both the danger-feedback method and the reset reach it. The pause handling at the top of Update stays as it is. Pausing still remembers whether the sweat was playing and stops it without resampling, which is right for a paused frame. Resuming restores it, and the next unpaused frame re-evaluates the gap and blend anyway.

For game over, I am adding a branch inside the existing pause/game-over early return. It fires only when gameOver is set and sets the blend straight to 0, then applies the feedback once: legs at 1×, pitch 1, sweat stopped. It guards on the blend already being 0, so it runs once rather than calling SetPitch every frame for the rest of the scene. The combined "paused and game over" case is harmless: the sweat is already stopped by the pause edge, and the reset only adds the pitch and leg changes. Game over cannot be set during a ride, because OnTriggerEnter returns early while the dolphin is caught. So the guard never skips a reset that is still needed. This covers both the "Shark" death and the "SharkHead" case, since both set gameOver and Update then takes the early return.

I considered also resetting the pitch when the player object is destroyed, to cover leaving the scene mid-run. But I don't know how App.Sound behaves during application shutdown, and calling into it from a teardown callback could throw. The game-over path is the normal end of a run, so I am leaving destruction alone.

Callers read distance, dolphinCaught and originalScrollSpeed. None of those change, nor do the dolphin ride, scroll-speed ramp, movement or trigger handling. The header comment and the inline examples get updated so the new ceilings and fade behaviour are described accurately. The sweat speed comment keeps its 0.4 → 1.2 example and gains the peak at the clamp.

A test should pin down three things. Catching the dolphin while close to the shark should leave the sweat not playing on the next frame and the "InGame" pitch back at 1 within half a second of ride time. Overlapping the shark should yield finite, positive leg speeds no greater than 20. After game over the pitch should read 1 and the sweat should be stopped. The existing assertion that dolphinCaught becomes true is unaffected.

@@ -3,8 +3,9 @@
  * force is pushed back by hits and lifted while in sea currents. The distance travelled is
  * reported to the UI and the controller. Catching a dolphin replaces the controls with a
  * two-second scripted ride, which eases distance forward and ramps the scroll speed up and back.
- * Closeness to the shark drives leg animation speed, music pitch and a sweat animation. Trigger
- * tags decide knockback, game over, dolphin capture and clamping against walls and ground.
+ * Closeness to the shark drives leg animation speed, music pitch and a sweat animation; that
+ * feedback eases out during a dolphin ride, eases back in afterwards and is cut at game over.
+ * Trigger tags decide knockback, game over, dolphin capture and clamping against walls and ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,17 @@
 	float dolphinTimer = 0f;
 	float dolphinBaseDistance = 0f;
 
+	/// <summary>
+	/// Shark closeness feedback. The gap is clamped to minSharkGap before it divides anything, so
+	/// an overlapping shark cannot give infinite or negative playback speeds. At or below dangerGap
+	/// the swimmer sweats and the music pitch rises. dangerBlend (0 = calm, 1 = full feedback)
+	/// moves at dangerBlendRate per second, so a full fade takes half a second.
+	/// </summary>
+	const float minSharkGap = 0.05f;
+	const float dangerGap = 0.5f;
+	const float dangerBlendRate = 2f;
+	float dangerBlend = 1f;
+
 	GameController gameController;
 	UIGame uiGame;
 	Shark shark;
@@ -103,12 +115,25 @@
 		if (gameOver || gameController.paused)
 		{
 			StopCoroutine("BubbleGenerator");
+
+			// After game over the shark feedback is cut at once, so the music pitch, legs and sweat
+			// do not stay frozen at their last danger values.
+			if (gameOver)
+			{
+				ResetDangerFeedback();
+			}
+
 			return;
 		}
 
 		if (dolphinCaught)
 		{
 			//イルカキャッチ中
+			// The shark is being outrun, so its feedback eases out during the ride. Sweat stops on the
+			// first ride frame since the blend drops below 1 at once.
+			dangerBlend = Mathf.MoveTowards(dangerBlend, 0f, dangerBlendRate * Time.deltaTime);
+			ApplyDangerFeedback(GetSharkGap());
+
 			float finalDistance = dolphinBaseDistance + 25.5f;
 
 			// Clamping the timer to 1 makes this final frame land exactly on finalDistance. The
@@ -286,24 +311,44 @@
 			}
 		}
 
-		// Example: distanceFromShark 0.2 gives legs 5× speed and pitch 1 + (1 − 0.7) = 1.3. Pitch
-		// stays at 1 once the gap reaches 0.5.
-		float distanceFromShark = transform.position.x - shark.transform.position.x + buoyancy;
+		// Normal swimming eases the shark feedback back in after a dolphin ride.
+		dangerBlend = Mathf.MoveTowards(dangerBlend, 1f, dangerBlendRate * Time.deltaTime);
+		ApplyDangerFeedback(GetSharkGap());
+	}
+
+	/// <summary>
+	/// Gap between the swimmer and the shark, offset by buoyancy and never below minSharkGap.
+	/// </summary>
+	float GetSharkGap()
+	{
+		float gap = transform.position.x - shark.transform.position.x + buoyancy;
+
+		return Mathf.Max(minSharkGap, gap);
+	}
+
+	void ApplyDangerFeedback(float gap)
+	{
+		// Example at full blend: a gap of 0.2 gives legs 5× speed and pitch 1 + (0.5 − 0.2) = 1.3.
+		// Pitch stays at 1 once the gap reaches dangerGap. At minSharkGap legs peak at 20× and pitch
+		// at 1.45. At zero blend legs run at 1× and pitch is 1.
+		float legSpeed = Mathf.Lerp(1f, 1f / gap, dangerBlend);
 
 		foreach (AnimationState state in legAnimation)
 		{
-			state.speed = 1f / distanceFromShark;
-		}
-
-		float sePitch = 1f + (1f - Mathf.Min(1f, distanceFromShark + 0.5f));
+			state.speed = legSpeed;
+		}
+
+		float sePitch = 1f + Mathf.Max(0f, dangerGap - gap) * dangerBlend;
 		App.Sound.SetPitch("InGame", sePitch);
 
-		if (distanceFromShark <= 0.5f)
+		// Sweat cannot be blended, so it shows only while the feedback is fully on.
+		if (gap <= dangerGap && dangerBlend >= 1f)
 		{
 			foreach (AnimationState state in sweatAnimation)
 			{
-				// Sweat plays faster the closer the shark gets. At 0.4 it runs at speed 1.2.
-				state.speed = 0.6f / (distanceFromShark + 0.1f);
+				// Sweat plays faster the closer the shark gets. At 0.4 it runs at speed 1.2, and at
+				// minSharkGap it peaks at 4.
+				state.speed = 0.6f / (gap + 0.1f);
 			}
 
 			if (!sweatAnimation.isPlaying)
@@ -313,18 +358,38 @@
 		}
 		else
 		{
-			if (sweatAnimation.isPlaying)
-			{
-				// Leaving the danger zone rewinds sweat to its first frame before stopping, so no
-				// mid-pose is left showing.
-				foreach (AnimationState state in sweatAnimation)
-				{
-					state.time = 0f;
-				}
-
-				sweatAnimation.Sample();
-				sweatAnimation.Stop();
-			}
+			StopSweat();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the shark feedback at once: legs at 1×, pitch 1 and sweat stopped. Does nothing once
+	/// the feedback is already fully off.
+	/// </summary>
+	void ResetDangerFeedback()
+	{
+		if (dangerBlend <= 0f)
+		{
+			return;
+		}
+
+		dangerBlend = 0f;
+		ApplyDangerFeedback(GetSharkGap());
+	}
+
+	void StopSweat()
+	{
+		if (sweatAnimation.isPlaying)
+		{
+			// Leaving the danger zone rewinds sweat to its first frame before stopping, so no
+			// mid-pose is left showing.
+			foreach (AnimationState state in sweatAnimation)
+			{
+				state.time = 0f;
+			}
+
+			sweatAnimation.Sample();
+			sweatAnimation.Stop();
 		}
 	}
 
